Building a puzzle throws away the panel's piece and container lists without removing the objects in them. Starting a second puzzle leaves the old pieces in the scroll grids and old drop targets under the drag-drop root, where they carry the same codes. Each new board should start clean.

CreatePieces assigns fresh lists to ListPieces and ListPiecesContainer and then instantiates a new set of pieces and containers. The pieces are parented to GridLeftPieces or GridRightPieces, and the containers to UIDragDropRoot.root when it exists. The previous lists are simply overwritten. If a puzzle was already built, its Piece objects stay as children of the two grids and its PieceContainer objects stay under the drag-drop root, but nothing references them any more. Codes are built as k_j, so every board reuses "0_0", "0_1" and so on. A stale container can therefore accept a new piece at the old board's position, because DragDropPiece only compares Codes.

Take a 2x2 board followed by another 2x2 board. Today the grids hold 8 pieces after the second build, 4 of them orphaned. The root holds 8 containers, with two per code. After the fix, the old pieces and containers are destroyed before the lists are replaced, so each grid holds 2 pieces and the root holds 4 containers, one per code.

The teardown sits at the top of CreatePieces, just before the lists are reassigned, because that is the only point where the old references are still reachable. Destroy is deferred to the end of the frame. The later GridLeftPieces.Reposition and GridRightPieces.Reposition calls run in the same frame and would probably still lay out the dying children. To avoid that, each old object's transform is unparented before it is destroyed. I am not relying on the panel to clean up when the player leaves a puzzle. It probably does not, and even if it did, the null checks make a second pass harmless.

For edge cases, the lists may be null before the first build, so each loop is guarded. Entries that were already destroyed elsewhere compare equal to null under Unity's equality, so they are skipped. The new lists, the piece order, grid placement, scale and alpha behaviour do not change. The header comment has to say that the previous build is destroyed. A test should build two boards in a row and check that each grid's child count and the container count under the root match the second board only.

@@ -3,9 +3,9 @@
  * Piece objects and pairing each one with a PieceContainer drop target that has the same Code.
  * Pieces alternate between the left and right scroll grids of the select-puzzle panel, while each
  * container is placed at its piece's ContainerPosition under the drag-drop root. Difficulty sets
- * both the piece scale and how faint the background image becomes. Every build replaces the
- * panel's shared ListPieces and ListPiecesContainer, and DragDropPiece later compares the Codes to
- * accept a drop.
+ * both the piece scale and how faint the background image becomes. Every build destroys the pieces
+ * and containers of the previous build before replacing the panel's shared ListPieces and
+ * ListPiecesContainer, and DragDropPiece later compares the Codes to accept a drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,27 @@
         // the easy up-joint list, and an empty list gives 0.
         GameManager.Instance.currentJointMaskType = Random.Range(0, GameManager.Instance.gameDirector.panelSelectPuzzle.ListJointMaskUpEasy.Count);
         
+        // Pieces and containers of a previously built puzzle are unparented before Destroy, so the
+        // grid repositioning below and later drops no longer see them.
+        if (GameManager.Instance.gameDirector.panelSelectPuzzle.ListPieces != null)
+        {
+            foreach (Piece oldPiece in GameManager.Instance.gameDirector.panelSelectPuzzle.ListPieces)
+            {
+                if (oldPiece == null) continue;
+                oldPiece.transform.parent = null;
+                Destroy(oldPiece.gameObject);
+            }
+        }
+        if (GameManager.Instance.gameDirector.panelSelectPuzzle.ListPiecesContainer != null)
+        {
+            foreach (PieceContainer oldContainer in GameManager.Instance.gameDirector.panelSelectPuzzle.ListPiecesContainer)
+            {
+                if (oldContainer == null) continue;
+                oldContainer.transform.parent = null;
+                Destroy(oldContainer.gameObject);
+            }
+        }
+
         GameManager.Instance.gameDirector.panelSelectPuzzle.ListPieces = new List<Piece>();
         GameManager.Instance.gameDirector.panelSelectPuzzle.ListPiecesContainer = new List<PieceContainer>();
 
